When a product's code or name is refused, the logged error doesn't say which product was involved or what value it still holds. Support needs both to trace a lost change to its record. Which values are accepted or refused must not change.

The Code and Name setters discard bad input: they write an error through Log.Write and return, leaving the field as it was. The caller gets no signal, so the log line is the only trace. Today the two length messages give the limit, the length and the rejected value, and the null message for Name gives only the property. None of them identifies the product or says that an earlier value is still in force. The product form assigns trimmed text box contents straight to these properties, so an over-long entry there is dropped in exactly this way.

I considered throwing instead, but callers assign these properties without expecting an exception, and the setters clearly mean to log and carry on. So the conditions, the Log.ERROR level and the early returns stay, and only the text grows. Each message gains the ID and the value being kept. In the length messages I place both before Valor, because the rejected value has no upper bound and the useful parts shouldn't trail behind it.

Take a product with ID 7 and code ABC that is assigned FLEX-2010-HOME-RENTAL, which has 21 characters. The present message ends "Excedida: 21; Valor: FLEX-2010-HOME-RENTAL". The new one ends "Excedida: 21; ID: 7; Se mantiene: ABC; Valor: FLEX-2010-HOME-RENTAL". Assigning null to Name on that product, when it is called Rental, now stops at "campo no anulable"; it will go on with "; ID: 7; Se mantiene: Rental".

A fresh product may have no code or name yet, and concatenating null would leave a blank, so I print NULL for it; an empty string still shows as blank. An unsaved product probably reports ID 0, which at least marks it as new. Anything that matches the whole log text would notice the new order, though the start of each message is the same. A test should pin the retained value after each of the three rejections, the ID and kept value in each message, and acceptance at exactly 20 and 200 characters.

@@ -108,10 +108,12 @@
 			}
 			set
 			{
-	            // Null is allowed. A 21-character code is rejected: the error is logged and the
-	            // old code stays.
+	            // Null is allowed. A 21-character code is rejected: the old code stays, and the
+	            // error is logged with the product ID and the code that is kept.
 	            if (value != null && value.Length > 20) {
-	                string msg = "Orh_Rec_FlexRetProduct.Code MAX LEN(" + 20 +") Excedida: " + value.Length + "; Valor: " + value;
+	                string msg = "Orh_Rec_FlexRetProduct.Code MAX LEN(" + 20 +") Excedida: " + value.Length
+	                    + "; ID: " + this.ID + "; Se mantiene: " + (this._code ?? "NULL")
+	                    + "; Valor: " + value;
 	                Log.Write(msg, Log.ERROR);
 	                return ;
 	            }
@@ -128,14 +130,18 @@
 			set
 			{
 	            // Name cannot be set to null or to more than 200 characters. Either case logs an
-	            // error and returns with the old name still in place.
+	            // error, with the product ID and the name that is kept, and returns with the old
+	            // name still in place.
 	            if (value == null) {
-	                string msg = "Orh_Rec_FlexRetProduct.Name Asignación de NULL a campo no anulable";
+	                string msg = "Orh_Rec_FlexRetProduct.Name Asignación de NULL a campo no anulable"
+	                    + "; ID: " + this.ID + "; Se mantiene: " + (this._name ?? "NULL");
 	                Log.Write(msg, Log.ERROR);
 	                return ;
 	            }
 	            if (value.Length > 200) {
-	                string msg = "Orh_Rec_FlexRetProduct.Name MAX LEN(" + 200 +") Excedida: " + value.Length + "; Valor: " + value;
+	                string msg = "Orh_Rec_FlexRetProduct.Name MAX LEN(" + 200 +") Excedida: " + value.Length
+	                    + "; ID: " + this.ID + "; Se mantiene: " + (this._name ?? "NULL")
+	                    + "; Valor: " + value;
 	                Log.Write(msg, Log.ERROR);
 	                return ;
 	            }
